The log for the admin filter endpoints doesn't let us reconstruct what happened to a request. An accepted create and a refused one log the same text. Successful reads, updates and deletes record no outcome, the list call doesn't say how much it found, and an update without a body never says it was an update. If the filters service throws during anything but a create, the controller logs nothing about it. Each call should leave a clear outcome or failure, naming the operation and the filter id where there is one. Log wording may change; HTTP responses must not.

I start with what the log says about a create. Both branches after the service call write "CreateFilter Result" with the submitted filter, one just before the 202 and the other just before the 400. Anyone reading the log afterwards sees identical text for opposite outcomes. That is the worst case here, because the entry looks like an answer and gives none.

The other operations fail in the opposite direction. Reading, updating and deleting a filter each log that they were called, and each logs when the id is not found, but on success they return without another word. Success has to be inferred from a missing line, and a missing line is also exactly what an exception leaves behind.

That leads to the third gap. Create has a catch block that logs and answers 500. The list, read, update and delete actions call the service bare, so an exception passes through them with no entry from this controller. The hosting pipeline probably logs unhandled exceptions somewhere, but that record would not carry the operation name and filter id in the wording used here, so tying it to a request means matching by time.

There is also a smaller weakness in the opening messages. "GetFilter Called", "UpdateFilter Called" and "DeleteFilter Called " all receive an id as an argument, yet the text has no placeholder for it, while the not-found messages do write {id}. The logger probably fills named placeholders, so the id most likely never reaches the text of the opening lines. Putting {id} into them follows a convention these actions already use. For create I use {filter}, since the whole submitted object is what gets passed there.

For outcomes I keep the existing pattern of "Filter {id} not Found" and extend it: Found, Updated, Deleted, Created, and Rejected by create. The existing not-found texts stay as they are, since they already say what happened. The two create outcomes carry the id instead of the whole object, because the opening line has already logged the object.

Take a create with Id 7 that the service refuses by returning null. Under the present lines the log holds "CreateFilter Called" and then "CreateFilter Result", the same two texts as for a filter that was accepted. Under the new lines the second entry reads "Filter 7 Rejected by create" once the placeholder is filled, and the accepted case reads "Filter 7 Created". The responses are still the 400 with "Invalid filter" and the 202 with the submitted filter.

Now take a read of id 42 where the service throws with the message "timeout". At present the controller writes its opening line and nothing more. With the change it also writes an error entry, "GetFilter for filter 42 Failed: timeout", with the exception passed along, and the same exception then continues on its way.

The continuing matters. Create's own catch suggests an obvious alternative: copy it into the other four actions and answer 500 from each. I reject that because it would change what clients receive, and any exception handling further out would stop seeing these failures. This work is about diagnostics, so the failure has to be recorded and then rethrown with a bare throw, which keeps the exception object and its stack trace.

Writing that try and catch four times would bury small actions under repeated scaffolding. I prefer one private generic method, CallService, which takes a description of the operation and a delegate for the call. Being generic, it hands back whatever type the service member returns, so the null comparisons that follow keep working unchanged. It wraps only the service call, so a not-found result never passes through the failure path. Create does not use it, because its own catch already handles the exception and logging it twice would be noise.

Create's error entry does need better text, though. Today it is only exp.Message, which can be something as bare as "timeout" with no hint of the operation. I prefix the operation and the submitted id and keep the message and the exception. Create never checks the filter for null, so I read the id with a null-conditional access in all three places; otherwise the logging itself could throw inside the catch block and replace the intended 500.

The list action needs some care. I want the number of filters, but counting an arbitrary sequence could enumerate it, and that might repeat work or have side effects. So I test for the non-generic ICollection and read Count only when it is there; otherwise the entry says the count is unknown. Three filters in an ordinary list give "GetAllFilters Completed with 3 filters", and an empty one gives 0, which is a useful thing to see. A null value fails the type test and lands in the unknown branch instead of breaking the request. The same object then goes to Ok as before. This needs the System.Collections namespace.

One limit remains on that action. If the service hands out a lazy sequence, an exception raised while the response is being serialised happens after the action has returned, and CallService will not see it. Forcing the sequence early would close that gap at the price of changing when the work happens, which is more than a logging change should do.

The update without a body currently logs "Invalid filter", the same words as the response text and with no operation. It becomes "UpdateFilter Rejected, no filter in the body", while the 400 keeps its text. The comment at the top of the file says only Create catches exceptions, which stops being true, so I reword it to separate mapping to a 500 from logging and passing on. Anything that searches the logs for the old wording, such as an alert on "CreateFilter Result", would need adjusting; whether such a search exists still has to be checked.

Tests should mainly pin down that the responses do not move. With a fake service that throws from Get, Update, Remove or the Filters getter, the very same exception instance should come out of the action, while a throwing Create still gives 500 with "Invalid filter". A sequence that fails if it is enumerated should pass through GetAll untouched, which guards the counting decision. If the log output can be captured, the valuable assertions are that accepted and rejected creates produce different texts and that each failure entry names its operation and id.

@@ -2,11 +2,13 @@
  * Exposes admin-only HTTP endpoints under /api/v4/filters to create, list, read, replace and
  * delete filter models. Each action passes its input to the injected IFiltersService and turns the
  * result into a status code. A null return from the service counts as failure: 400 for create, 404
- * for read, update and delete. Only Create catches exceptions and maps them to 500. The filters
- * live in the service; the controller keeps just the service reference and a logger shared by all
- * instances.
+ * for read, update and delete. Only Create maps exceptions to 500; the other actions log a failing
+ * service call with its operation and any id, then let the exception continue. Every action logs
+ * its call and its outcome. The filters live in the service; the controller keeps just the service
+ * reference and a logger shared by all instances.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -41,7 +43,7 @@
         [ProducesResponseType(typeof(FilterModel), StatusCodes.Status202Accepted)]
         public IActionResult Create(FilterModel filter)
         {
-            Logger.Info("CreateFilter Called", filter);
+            Logger.Info("CreateFilter Called with {filter}", filter);
             try
             {
                 var result = _mFiltersService.Create(filter);
@@ -49,20 +51,21 @@
                 // object the service returned. A null result answers 400.
                 if(result != null)
                 {
-                    Logger.Info("CreateFilter Result", filter);
+                    Logger.Info("Filter {id} Created", filter?.Id);
                     return base.Accepted(filter);
                 }
                 else
                 {
-                    Logger.Info("CreateFilter Result", filter);
+                    Logger.Info("Filter {id} Rejected by create", filter?.Id);
                     return BadRequest("Invalid filter");
                 }
             }
             catch (Exception exp)
             {
-                // An exception thrown by the service is logged with its message and returned as a
-                // 500 whose body is the same "Invalid filter" text.
-                Logger.Error(exp.Message, exp);
+                // An exception thrown by the service is logged with the operation, the submitted id
+                // and its message, and returned as a 500 whose body is the same "Invalid filter"
+                // text. The filter may be null here, so its id is read conditionally.
+                Logger.Error($"CreateFilter for filter {filter?.Id} Failed: {exp.Message}", exp);
                 return StatusCode(StatusCodes.Status500InternalServerError,"Invalid filter");
             } 
         }
@@ -75,9 +78,22 @@
         public IActionResult GetAll()
         {
             Logger.Info("GetAllFilters Called");
+            var filters = CallService("GetAllFilters", () => _mFiltersService.Filters);
+
+            // The count is logged only when the collection already knows it, so that logging never
+            // enumerates the filters.
+            if (filters is ICollection collection)
+            {
+                Logger.Info("GetAllFilters Completed with {count} filters", collection.Count);
+            }
+            else
+            {
+                Logger.Info("GetAllFilters Completed, count unknown");
+            }
+
             // Returns the service's Filters collection with 200 as it stands, so an empty
             // collection still yields 200.
-            return base.Ok(_mFiltersService.Filters);
+            return base.Ok(filters);
         }
 
 
@@ -87,15 +103,19 @@
         [ProducesResponseType(typeof(FilterModel), StatusCodes.Status200OK)]
         public IActionResult Get(int id) 
         {
-            Logger.Info("GetFilter Called", id);
+            Logger.Info("GetFilter Called for filter {id}", id);
 
-            FilterModel result = _mFiltersService.Get(id);
+            FilterModel result = CallService(
+                $"GetFilter for filter {id}",
+                () => _mFiltersService.Get(id));
             // The service signals an unknown id with null, which becomes a 404.
             if (result == null)
             {
                 Logger.Info("Filter {id} not Found", id);
                 return base.NotFound("Filter doesn't exists");
             }
+
+            Logger.Info("Filter {id} Found", id);
             return base.Ok(result);
         }
 
@@ -109,12 +129,14 @@
             // The body is checked first because the logging and the 404 path both read filter.Id.
             if (filter == null)
             {
-                Logger.Info("Invalid filter");
+                Logger.Info("UpdateFilter Rejected, no filter in the body");
                 return base.BadRequest("Invalid filter");
             }
             
-            Logger.Info("UpdateFilter Called", filter.Id);
-            var result = _mFiltersService.Update(filter);
+            Logger.Info("UpdateFilter Called for filter {id}", filter.Id);
+            var result = CallService(
+                $"UpdateFilter for filter {filter.Id}",
+                () => _mFiltersService.Update(filter));
 
             // The route carries no id, so the filter to replace is identified only by the Id
             // inside the body.
@@ -123,6 +145,8 @@
                 Logger.Info("Filter {id} not Found to update", filter.Id);
                 return base.NotFound("filter not Found");
             }
+
+            Logger.Info("Filter {id} Updated", filter.Id);
             return base.Accepted(filter);
         }
 
@@ -133,8 +157,10 @@
         [ProducesResponseType(typeof(FilterModel), StatusCodes.Status200OK)]
         public IActionResult Delete(int id)
         {
-            Logger.Info("DeleteFilter Called ", id);
-            var result = _mFiltersService.Remove(id);
+            Logger.Info("DeleteFilter Called for filter {id}", id);
+            var result = CallService(
+                $"DeleteFilter for filter {id}",
+                () => _mFiltersService.Remove(id));
             // Remove reports a missing id with null, giving 404; otherwise the reply is 200 with a
             // fixed text, not the removed filter.
             if (result == null)
@@ -142,7 +168,29 @@
                 Logger.Info("Filter {id} not Found to delete", id);
                 return base.NotFound("chapter not Found");
             }
+
+            Logger.Info("Filter {id} Deleted", id);
             return base.Ok("Delete Filter completed");
+        }
+
+
+
+        /// <summary>
+        /// Runs one call to the filters service and returns its result. A failure is logged with
+        /// the operation it belongs to and rethrown as it is, so the logging does not alter the
+        /// response.
+        /// </summary>
+        private static T CallService<T>(string operation, Func<T> serviceCall)
+        {
+            try
+            {
+                return serviceCall();
+            }
+            catch (Exception exp)
+            {
+                Logger.Error($"{operation} Failed: {exp.Message}", exp);
+                throw;
+            }
         }
     }
 }
